The aircraft controls UI only works for aircraft that exactly match its fixed tables. An engine count with no throttle or thrust joystick configured makes linking fail, and so does an aircraft with no engines. A VTOL whose engine count exceeds the engine bars fails on every update. Flap settings above index 5 break the flaps labels.

Any aircraft should get a usable display:
- a single throttle that stands for all engines when there is no matching joystick, with a visible hint when some engines are out;
- flap labels for every flap position.

This matters because new aircraft should not need UI prefab changes before they can be flown.

Today LinkTo picks the throttle joystick by indexing ThrottleJoysticks, or ThrustJoysticks for a VTOLPhysics, at aircraft.Engines.Length - 1. The old comment says outright that the aircraft needs at least one engine and an entry for that count. When there is no such entry, the indexing throws. That covers an aircraft with no engines or more engines than entries. The throw happens halfway through linking: the UI containers are already active, but no joystick receiver or button target has been wired.

The fixed tables do not stop there. UpdateUI walks every engine and writes crtThrottleJoystick.drivenThumbs[e] for conventional aircraft, or EngineBars[e] for VTOL aircraft. With manual flaps, the flaps section reads FlapsStrings[idxFlaps + 1] whenever idxFlaps is below aircraft.IdxFlapsFull. FlapsStrings holds six labels, indices 0 to 5. So an aircraft whose IdxFlapsFull is 6 or more fails as soon as its manual flaps reach 5.

The cockpit scene builds ThrustJoysticks and EngineBars with four slots each. Four engines is therefore the practical ceiling for VTOL aircraft today.

I want the module to degrade rather than fail. There are two natural options when the engine count has no joystick.

The first is to take the largest configured joystick below the count. But that joystick has fewer driven thumbs than the aircraft has engines. I cannot map the extra engines onto it without knowing how many thumbs it has, so that route only moves the failure.

The second is to fall back to the single-engine joystick at index 0 and treat its first driven thumb as a combined thumb for all engines. This needs only drivenThumbs[0]. A one-engine aircraft already drives that thumb today, so it probably exists on every configured prefab.

I choose the second. A new protected flag, combinedEngineDisplay, records the choice. The selection moves into SelectThrottleJoystick(joysticks, engineCount, out combined). It returns the exact entry when index engineCount - 1 is in range and not null. Otherwise it returns joysticks[0] and sets combined.

Index 0 must still be configured. If it is null, the result is null, just as a missing table would fail today. Both the conventional and VTOL branches use the same helper. The unlink branch clears the flag alongside crtThrottleJoystick. The existing loops that activate only the container whose joystick equals crtThrottleJoystick need no change: in combined mode the single-engine container is the one left active and given the receiver.

Inside the engine loop, conventional aircraft in combined mode no longer write per-engine thumbs. After the loop, drivenThumbs[0].Active becomes crtEngine > 0, so the thumb is lit while any engine works.

VTOL aircraft work the same way for the bars. The RPM-to-scale mapping moves unchanged into ComputeEngineBarScale, together with its worked example. The loop keeps the highest scale in combinedBarScale and writes it to EngineBars[0] after the loop, provided the array has an element. I take the maximum rather than an average so that one engine still spinning up is not hidden by dead ones.

In non-combined mode a VTOL keeps one bar per engine. An engine index at or beyond EngineBars.Length is skipped instead of throwing. That can happen when a thrust joystick exists for the count but fewer bars were placed.

Because combined mode drives only bar 0, LinkTo calls a small ResetEngineBars(1) for a combined VTOL. It zeroes bars 1 onward, so they do not keep whatever a previously linked four-engine VTOL left on them. I do this only in combined mode. For exactly matched aircraft, the bars beyond the engine count keep their current treatment, which the prefab probably handles by hiding them with the unused containers.

A single combined thumb cannot show that one engine out of six has failed. The per-engine thumbs did show this, so I move that information into the throttle label.

When the display is combined, not reversing, and crtEngine is below the engine count, the label becomes "{0:F0}% {1}/{2}". It shows the throttle, the working engines and the total. Otherwise the text is exactly "{0:F0}%" as before.

The no-working-engine case ("- - - -") and the reverse case ("Reverse") are untouched. I keep the label on one line so that I do not have to assume its widget can grow.

For the flaps, a static GetFlapsLabel(idx) returns FlapsStrings[idx] when idx is inside the table. Otherwise it builds "FLAPS\n" followed by the index, matching the shape of the table entries. Both the decrease and increase labels go through it. The decrease side only asks for idxFlaps - 1 when idxFlaps is not 0, so negative indices never reach it. The doc comment on FlapsStrings changes to say that it covers 0 to 5 and that higher positions are built.

Two examples compare the present lines with the new ones.

A conventional aircraft with six engines, against four ThrottleJoysticks, currently throws in LinkTo at ThrottleJoysticks[5]. With the change it links to ThrottleJoysticks[0] with combinedEngineDisplay true. At throttle 0.8 with five of six engines working, UpdateUI sets drivenThumbs[0].Active to true and the label to "80% 5/6". With all six working, the label is "80%". With none working, the thumb goes inactive and the label is "- - - -".

For flaps on an aircraft with IdxFlapsFull 7 at idxFlaps 5, the present lines index FlapsStrings[6] and throw. The new lines show "FLAPS\n4" on decrease and "FLAPS\n6" on increase. At idxFlaps 7 the increase shows FlapsFullString and is disabled, as before.

Aircraft that already fit the tables behave identically. A twin-engine conventional aircraft still gets ThrottleJoysticks[1] and per-engine thumbs. A two-engine VTOL still gets ThrustJoysticks[1] with bars 0 and 1 scaled through the same Lerp and InverseLerp formula. The text is unchanged because every flap index reached stays within 0 to 5.

A zero-engine aircraft now links in combined mode. The loop does not run, so crtEngine stays 0, the thumb is inactive and the label reads "- - - -".

ResetThrottleThumbPos, which PanelGame calls on the module, keeps working. It already checks crtThrottleJoystick and aircraft before use, and the selected joystick is non-null whenever index 0 is configured.

The new members are protected or protected static. That way the ModuleAircraftCtrlsUIGG subclass, which overrides LinkTo and UpdateUI, can reuse them. Nothing it currently relies on changes name or signature.

Tests should cover four things:
- Selection, for engine counts of 0, 1, the table length, one above it, and an empty slot in the middle.
- Combined-mode thumb activity and label text with all, some and no engines working.
- VTOL combined bars taking the maximum scale and clearing bars 1 onward.
- GetFlapsLabel returning table entries for 0 to 5 and built labels above that.

@@ -96,7 +96,8 @@
 	private static readonly string FlapsManualString = "MANUAL\nFLAPS";
 	private static readonly string FlapsFullString = "FLAPS\nFULL";
 	/// <summary>
-	/// Holds labels for flap indices 0 to 5; UpdateUI reads idxFlaps - 1 and idxFlaps + 1 from it.
+	/// Holds labels for flap indices 0 to 5; GetFlapsLabel reads it and builds the label for
+	/// higher indices.
 	/// </summary>
 	private static readonly string[] FlapsStrings =
 		new string[] { "FLAPS\nZERO", "FLAPS\n1", "FLAPS\n2", "FLAPS\n3", "FLAPS\n4", "FLAPS\n5" };
@@ -107,9 +108,16 @@
 	protected AircraftUserInput userInput;
 	protected VTOLPhysics vtol;
 	/// <summary>
-	/// The joystick chosen in LinkTo for the current engine count; null while unlinked.
+	/// The joystick chosen in LinkTo for the current engine count, or the single-engine one when
+	/// that count has no configured joystick; null while unlinked.
 	/// </summary>
 	protected AxJoystick crtThrottleJoystick = null;
+	/// <summary>
+	/// True when crtThrottleJoystick is the single-engine fallback for an engine count without
+	/// its own joystick; its first driven thumb and the first engine bar then stand for all
+	/// engines together.
+	/// </summary>
+	protected bool combinedEngineDisplay = false;
 	/// <summary>
 	/// Toggled by OnHideShowJoystick; HideShowJoystick reads it only when the joystick is not
 	/// forced visible.
@@ -249,16 +257,21 @@
 
 			YawJoystick.ResetThumbPos();
 
+			// The joystick is chosen by engine count, e.g. two engines give index 1; counts
+			// without a configured entry fall back to the single-engine joystick, which then
+			// stands for all engines together.
+			int engineCount = aircraft.Engines.Length;
 			if (vtol == null)
 			{
-				// The joystick is chosen by engine count, e.g. two engines give
-				// ThrottleJoysticks[1]; the aircraft needs at least one engine and an entry for
-				// that count.
-				crtThrottleJoystick = ThrottleJoysticks[aircraft.Engines.Length - 1];
+				crtThrottleJoystick = SelectThrottleJoystick(ThrottleJoysticks, engineCount, out combinedEngineDisplay);
 			}
 			else
 			{
-				crtThrottleJoystick = ThrustJoysticks[aircraft.Engines.Length - 1];
+				crtThrottleJoystick = SelectThrottleJoystick(ThrustJoysticks, engineCount, out combinedEngineDisplay);
+				// Only the first bar is driven in combined display, so the others are cleared
+				// rather than left with what a previous aircraft showed.
+				if (combinedEngineDisplay)
+					ResetEngineBars(1);
 				// The thumb Y is set to the negated normalized thrust angle.
 				ThrustAngleJoystick.CalculateAndSetThumbPos(0.0f, -vtol.NormalizedCrtThrustAng, false);
 			}
@@ -277,6 +290,7 @@
 			// Clearing these makes UpdateUI return early, and below every throttle container is
 			// deactivated because no joystick equals null.
 			crtThrottleJoystick = null;
+			combinedEngineDisplay = false;
 			userInput = null;
 			vtol = null;
 			foreach (GameObject uiObj in UIContainers)
@@ -346,6 +360,8 @@
 			float throtValue = aircraft.Throttle;
 			float idleRPM = aircraft.EngineIdleRPM;
 			int crtEngine = 0;
+			// Highest bar scale among all engines, shown on the first bar in combined display.
+			float combinedBarScale = 0.0f;
 			// Walks the engines from last to first, counting working ones in crtEngine.
 			for (int e = aircraft.Engines.Length - 1; e >= 0; e--)
 			{
@@ -356,48 +372,46 @@
 								  && !engine.IsStarting(idleRPM);
 				if (vtol == null)
 				{
-					// Each engine index needs a matching driven thumb on the joystick; the thumb
-					// is active while that engine works.
-					crtThrottleJoystick.drivenThumbs[e].Active = engineWorking;
+					// Each engine index has a matching driven thumb on the joystick, active while
+					// that engine works; in combined display the first thumb is set after the loop.
+					if (!combinedEngineDisplay)
+						crtThrottleJoystick.drivenThumbs[e].Active = engineWorking;
 				}
 				else
 				{
 					// Use AbsoluteRPM to also indicate the direction in which the engine thrust.
-					float crtEngineBarScale;
-					float crtRPM = engine.AbsoluteRPM;
-					// Example: with idleRPM 1000 and crtRPM 500, InverseLerp gives 0.5, so the bar
-					// is half of EngineBarsScaleAtIdle. With full RPM 3000 and crtRPM 2000, it is
-					// halfway between the idle and full-thrust scales. Values at or below 0.1,
-					// including negatives, give a zero bar.
-					if (crtRPM > 0.1f)
-					{
-						if (crtRPM < idleRPM)
-						{
-							crtEngineBarScale = Mathf.Lerp(0.0f, EngineBarsScaleAtIdle, Mathf.InverseLerp(0.0f, idleRPM, crtRPM));
-						}
-						else
-						{
-							crtEngineBarScale = Mathf.Lerp(EngineBarsScaleAtIdle, EngineBarsScaleFullThrust,
-								 Mathf.InverseLerp(idleRPM, aircraft.EngineFullRPM, crtRPM));
-						}
-					}
-					else
-					{
-						crtEngineBarScale = 0.0f;
-					}
-					Useful.ChangeTransformLocalScale(EngineBars[e], Useful.ElemName.Y, crtEngineBarScale);
+					float crtEngineBarScale = ComputeEngineBarScale(engine.AbsoluteRPM, idleRPM);
+					if (combinedEngineDisplay)
+						combinedBarScale = Mathf.Max(combinedBarScale, crtEngineBarScale);
+					else if (e < EngineBars.Length)
+						Useful.ChangeTransformLocalScale(EngineBars[e], Useful.ElemName.Y, crtEngineBarScale);
 				}
 
 				if (engineWorking)
 					++crtEngine;
 			}
 
+			// In combined display the first thumb is active while any engine works, and the
+			// first bar shows the engine closest to full thrust.
+			if (combinedEngineDisplay)
+			{
+				if (vtol == null)
+					crtThrottleJoystick.drivenThumbs[0].Active = crtEngine > 0;
+				else if (EngineBars.Length > 0)
+					Useful.ChangeTransformLocalScale(EngineBars[0], Useful.ElemName.Y, combinedBarScale);
+			}
+
 			// Label for throttle level.
 			if (crtEngine > 0)
 			{
 				if (!aircraft.Reversers)
 				{
-					ThrottleLabel.text = string.Format("{0:F0}%", throtValue * 100.0f);
+					// In combined display a partial engine failure cannot show on the thumb, so
+					// the label also gives the working engines, e.g. "80% 5/6".
+					if (combinedEngineDisplay && crtEngine < aircraft.Engines.Length)
+						ThrottleLabel.text = string.Format("{0:F0}% {1}/{2}", throtValue * 100.0f, crtEngine, aircraft.Engines.Length);
+					else
+						ThrottleLabel.text = string.Format("{0:F0}%", throtValue * 100.0f);
 					ReversersLight.enabled = false;
 				}
 				else
@@ -451,11 +465,12 @@
 			{
 				// Example: idx 2 with full 5 shows "FLAPS\n1" on decrease and "FLAPS\n3" on
 				// increase. At idx 0, decrease offers auto, and at full, increase is disabled.
-				FlapsDecreaseLabel.text = idxFlaps == 0 ? FlapsAutoString : FlapsStrings[idxFlaps - 1];
+				// Indices beyond FlapsStrings get a built label, e.g. 6 gives "FLAPS\n6".
+				FlapsDecreaseLabel.text = idxFlaps == 0 ? FlapsAutoString : GetFlapsLabel(idxFlaps - 1);
 				enableDecr = true;
 				if (idxFlaps < aircraft.IdxFlapsFull)
 				{
-					FlapsIncreaseLabel.text = FlapsStrings[idxFlaps + 1];
+					FlapsIncreaseLabel.text = GetFlapsLabel(idxFlaps + 1);
 					enableIncr = true;
 				}
 				else
@@ -563,6 +578,72 @@
 		// Does nothing until LinkTo has set both the joystick and the aircraft.
 		if (crtThrottleJoystick != null && aircraft != null)
 			crtThrottleJoystick.CalculateAndSetThumbPos(0.0f, aircraft.Throttle, false);
+	}
+	#endregion
+
+	#region Engine and flaps display helpers
+	/// <summary>
+	/// Returns the entry of <paramref name="joysticks"/> made for <paramref name="engineCount"/>
+	/// engines, at index engineCount - 1. When that entry does not exist (no engines, more
+	/// engines than entries, or an empty slot), the single-engine joystick at index 0 is returned
+	/// and <paramref name="combined"/> is set, so that its first driven thumb and the first engine
+	/// bar stand for all engines together. Index 0 must be configured.
+	/// </summary>
+	protected AxJoystick SelectThrottleJoystick(AxJoystick[] joysticks, int engineCount, out bool combined)
+	{
+		int idx = engineCount - 1;
+		if (idx >= 0 && idx < joysticks.Length && joysticks[idx] != null)
+		{
+			combined = false;
+			return joysticks[idx];
+		}
+
+		combined = true;
+		return joysticks[0];
+	}
+
+	/// <summary>
+	/// Returns the Y scale of an engine bar for the given signed RPM of the linked aircraft.
+	/// </summary>
+	protected float ComputeEngineBarScale(float crtRPM, float idleRPM)
+	{
+		// Example: with idleRPM 1000 and crtRPM 500, InverseLerp gives 0.5, so the bar
+		// is half of EngineBarsScaleAtIdle. With full RPM 3000 and crtRPM 2000, it is
+		// halfway between the idle and full-thrust scales. Values at or below 0.1,
+		// including negatives, give a zero bar.
+		if (crtRPM > 0.1f)
+		{
+			if (crtRPM < idleRPM)
+			{
+				return Mathf.Lerp(0.0f, EngineBarsScaleAtIdle, Mathf.InverseLerp(0.0f, idleRPM, crtRPM));
+			}
+			return Mathf.Lerp(EngineBarsScaleAtIdle, EngineBarsScaleFullThrust,
+				Mathf.InverseLerp(idleRPM, aircraft.EngineFullRPM, crtRPM));
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the Y scale of every engine bar from <paramref name="firstBar"/> onward to zero.
+	/// </summary>
+	protected void ResetEngineBars(int firstBar)
+	{
+		for (int b = firstBar; b < EngineBars.Length; b++)
+		{
+			if (EngineBars[b] != null)
+				Useful.ChangeTransformLocalScale(EngineBars[b], Useful.ElemName.Y, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the label for flap index <paramref name="idx"/>: the FlapsStrings entry when there
+	/// is one, otherwise a label built from the index, e.g. 7 gives "FLAPS\n7".
+	/// </summary>
+	protected static string GetFlapsLabel(int idx)
+	{
+		if (idx >= 0 && idx < FlapsStrings.Length)
+			return FlapsStrings[idx];
+		return "FLAPS\n" + idx;
 	}
 	#endregion
 
